Phone-number filtering breaks on two kinds of ordinary input. A received fax often arrives without a caller ID, and a send request may lack a dial number. When a filter is configured, that missing value is still handed to the regex filter, which probably fails on null. A filter setting that holds only spaces, such as a padded or half-cleared value, is also treated as a real pattern. It should not be. A missing value should come back unchanged, and a blank pattern should count as no filter at all.

Every init_filtered_* method on DOTFAX_FILTERS_SESSION has the same shape. If the matching REGEX_FILTER on DOTFAX.filters is not null, the method returns whatever that filter's run gives for the input, and run writes its out value into the pre_filtered_* field. Otherwise the input comes back untouched. No method looks at the input itself. A null caller ID or dial number therefore goes straight into run whenever the filter exists.

I expect null here in practice. A received fax may carry no caller ID because the sender withheld it or the line never reported one, and a DID number can be absent too. REGEX_FILTER.run is defined elsewhere. It probably hands the string to the .NET regex engine, and that engine throws ArgumentNullException on a null input. So a configuration that works for every normal call would probably make a withheld caller ID throw during session setup. The same input works when no filter is configured. That asymmetry is the main gap.

The second gap is in the DOTFAX_FILTERS constructor. It decides whether a filter exists with string.IsNullOrEmpty. A setting that holds only blanks, for example " " left behind after someone cleared the value, passes that test and becomes a REGEX_FILTER built from whitespace. Nobody means a pattern of spaces as a rewrite rule. What run then does depends on REGEX_FILTER's own parsing, probably a parse failure or a match that never fires. Either way the result differs from the documented "empty means no filter" behaviour, and the difference is hard to spot in a config file.

For the sessions, each method first returns a null input as is, before it reads DOTFAX.filters at all. Routing all four through one shared helper with an out parameter would be tidier, but it would have to assign that out field on every path. A second call with a null input would then wipe a pre_filtered value that an earlier call had stored. The explicit early return never touches the field, so a session that was never filtered keeps null, exactly as today. I only skip null, not the empty string. A deployment may well use a filter to turn an empty caller ID into a placeholder. The guard checks only for null, so empty input keeps going through the filter as before.

For the constructor, I fold the four repeated if statements into one small private static helper. It returns null for a null, empty or whitespace-only string and otherwise builds the REGEX_FILTER from the string unchanged. I deliberately do not trim non-blank patterns. Leading or trailing spaces inside a real regex may be meaningful, and changing them would silently alter rules that work today. The public fields keep their names and types. The constructor keeps its signature, so the call in the communicator that builds DOTFAX.filters from the settings compiles and behaves the same for every non-blank setting.

Several comments now become false, and they have to change. The file header says the method runs the filter whenever it is present, and that only a missing filter passes the input through. It needs to mention null input and blank patterns. The summary on the pre_filtered_* fields needs "with a non-null input". The constructor summary needs "whitespace-only". The existing note that DOTFAX.filters is dereferenced without a null check stays true, because the new guard sits in front of that dereference and does not replace it.

Take a receive_caller_id filter configured and a null caller ID. Today init_filtered_received_caller_id calls run(null, ...), which probably throws. With the change it returns null and pre_filtered_received_caller_id stays null. With the caller ID "5551234" both versions call run and store its out value, so nothing changes there. For the settings, a send_caller_id_filter_str of "   " today yields a non-null send_caller_id_regex_filter. Afterwards that field is null, and init_filtered_send_caller_id("5551234") returns "5551234" unchanged. A pattern of "" or null gives a null filter in both versions.

A test should cover the following. Each of the four init methods returns null for a null input, both when its filter is configured and when it is not, and leaves its pre_filtered field null. An empty-string input still reaches a configured filter. A whitespace-only setting leaves the matching filter field null, while a non-blank pattern with surrounding spaces still produces a filter. Non-null inputs with a configured filter still go through run and store the out value, as they do now.

No caller that passes a real string or a real pattern sees any difference. The only visible changes are the two edge cases. A null input now returns null instead of probably throwing, and a blank pattern now means no filter instead of a whitespace regex.

@@ -2,17 +2,18 @@
  * Optional regex rewriting of phone numbers and caller IDs for sent and received faxes.
  * DOTFAX_FILTERS builds up to four REGEX_FILTER objects once, from configuration strings. Each
  * init method of a per-session DOTFAX_FILTERS_SESSION reads the shared DOTFAX.filters instance.
- * When the matching filter is present, the method runs it, keeps the filter's out value in the
- * matching pre_filtered_* field and returns the filter's result. When no filter is set, the input
- * comes back unchanged.
+ * When the matching filter is present and the input is not null, the method runs it, keeps the
+ * filter's out value in the matching pre_filtered_* field and returns the filter's result. When no
+ * filter is set, or the input is null, the input comes back unchanged. A pattern string that is
+ * null, empty or only whitespace counts as no filter.
  */
 namespace TalriVia
 {
   public class DOTFAX_FILTERS_SESSION
   {
     /// <summary>
-    /// Each field stays null unless its init_filtered_* method runs while the matching filter is
-    /// configured.
+    /// Each field stays null unless its init_filtered_* method runs with a non-null input while the
+    /// matching filter is configured.
     /// </summary>
     public string pre_filtered_received_caller_id = null;
     public string pre_filtered_did_received_dial_number = null;
@@ -21,6 +22,11 @@
 
     public string init_filtered_send_dial_number(string dial_number)
     {
+      // A null dial number has nothing for the regex to match, so it comes back as null without
+      // touching the filter or pre_filtered_send_dial_number.
+      if (dial_number == null)
+        return dial_number;
+
       // DOTFAX.filters is dereferenced without a null check, so it must exist before any session
       // calls these methods.
       if (DOTFAX.filters.send_phone_number_regex_filter != null) 
@@ -32,6 +38,10 @@
 
     public string init_filtered_send_caller_id(string caller_id)
     {
+      // A missing caller ID passes through unfiltered and pre_filtered_send_caller_id is left as is.
+      if (caller_id == null)
+        return caller_id;
+
       if (DOTFAX.filters.send_caller_id_regex_filter != null)
         return DOTFAX.filters.send_caller_id_regex_filter.run(caller_id, out this.pre_filtered_send_caller_id);
 
@@ -41,6 +51,10 @@
 
     public string init_filtered_received_caller_id(string caller_id)
     {
+      // Received faxes often carry no caller ID at all; return it unchanged rather than filtering.
+      if (caller_id == null)
+        return caller_id;
+
       if (DOTFAX.filters.receive_caller_id_regex_filter != null)
         return DOTFAX.filters.receive_caller_id_regex_filter.run(caller_id, out this.pre_filtered_received_caller_id);
 
@@ -50,6 +64,10 @@
 
     public string init_filtered_did_received_dial_number(string received_dial_number)
     {
+      // A missing DID number passes through unfiltered and its pre_filtered field is left as is.
+      if (received_dial_number == null)
+        return received_dial_number;
+
       if (DOTFAX.filters.receive_phone_number_regex_filter != null)
         return DOTFAX.filters.receive_phone_number_regex_filter.run(received_dial_number, out this.pre_filtered_did_received_dial_number);
       
@@ -66,22 +84,29 @@
     public REGEX_FILTER receive_caller_id_regex_filter = null;
 
     /// <summary>
-    /// A null or empty pattern string leaves that filter null, and the session methods then pass
-    /// their input through unchanged.
+    /// A null, empty or whitespace-only pattern string leaves that filter null, and the session
+    /// methods then pass their input through unchanged. A pattern made only of blanks usually comes
+    /// from a padded or half-cleared setting rather than a deliberate regex.
     /// </summary>
     public DOTFAX_FILTERS(string send_phone_number_filter_str,
                           string send_caller_id_filter_str,
                           string receive_phone_number_filter_str,
                           string receive_caller_id_filter_str)
     {
-      if (string.IsNullOrEmpty(send_phone_number_filter_str) == false)
-        this.send_phone_number_regex_filter = new REGEX_FILTER(send_phone_number_filter_str);
-      if (string.IsNullOrEmpty(send_caller_id_filter_str) == false)
-        this.send_caller_id_regex_filter = new REGEX_FILTER(send_caller_id_filter_str);
-      if (string.IsNullOrEmpty(receive_phone_number_filter_str) == false)
-        this.receive_phone_number_regex_filter = new REGEX_FILTER(receive_phone_number_filter_str);
-      if (string.IsNullOrEmpty(receive_caller_id_filter_str) == false)
-        this.receive_caller_id_regex_filter = new REGEX_FILTER(receive_caller_id_filter_str);
+      this.send_phone_number_regex_filter = build_filter(send_phone_number_filter_str);
+      this.send_caller_id_regex_filter = build_filter(send_caller_id_filter_str);
+      this.receive_phone_number_regex_filter = build_filter(receive_phone_number_filter_str);
+      this.receive_caller_id_regex_filter = build_filter(receive_caller_id_filter_str);
+    }
+
+
+    private static REGEX_FILTER build_filter(string filter_str)
+    {
+      // Non-blank patterns are kept exactly as given; surrounding spaces may be part of the regex.
+      if (string.IsNullOrWhiteSpace(filter_str))
+        return null;
+
+      return new REGEX_FILTER(filter_str);
     }
   }
 }
